The valet parking streak is decided by the day the offer was opened, not the day the mission starts. If the offer is open across midnight, a mission started on the next day may not extend the streak, and one started after a skipped day may extend a streak that should have lapsed. Judge the streak by the calendar day on which the mission actually starts: the next day extends it, a longer gap restarts it, the same day leaves it alone. The bonus already offered on the panel stays as shown, and a first-ever mission still adds nothing.

The streak rule lives in two places that run at different times. Refresh compares the date of LastWork with today, stores the distance in _lastMissionSpan and zeroes CurrentStreak when the distance is over one day. BtnStartMission later reads that stored span and adds one when it is above zero. LastWork, however, is set from DateTime.Now at the moment of starting. So the decision uses the day the figures were computed, while the record it leaves behind uses the day the mission begins. Normally these agree; when midnight falls between them, they do not.

Take a last mission on 10 May with a streak of 3. The player opens the offer at 23:58 that evening and starts at 00:02 on 11 May. Today Refresh stores a span of 0, so the start adds nothing and the streak stays 3, yet LastWork becomes 11 May. Another mission later on 11 May is a same-day mission and cannot make up for it, so that day is lost for good. Judged at the start, the distance is 1 and the streak becomes 4.

The opposite error exists too. With a last mission on 9 May and a streak of 4, opening the offer at 23:58 on 10 May stores a span of 1. Starting at 00:02 on 11 May raises the streak to 5, although no mission began on 10 May. Judged at the start, the distance is 2, so the streak is cleared and then raised to 1. That is the same outcome a player gets today by opening the offer after midnight, since the reset in Refresh is followed by the increment.

The cause is the remembered span, so I want to drop the field rather than find more occasions to update it. A small method, CheckStreak, takes a moment in time, clears the streak if it has lapsed by then, and returns whether a mission started at that moment extends it. Refresh calls it for the figures it shows and ignores the answer; BtnStartMission calls it again and acts on the answer. Simply calling Refresh from the start button would also renew the span, but it would redo the labels and the pay figures as well, which is far more than the decision needs. Repeating the date comparison in the button handler would leave two copies of the rule to drift apart.

Order matters in BtnStartMission. CheckStreak reads LastWork, so it has to run before LastWork is overwritten, otherwise the distance would always be 0. I also take DateTime.Now once and use it both for the check and for the new LastWork. Two separate readings could straddle midnight themselves, which would bring back the same mismatch in a much narrower window.

The date arithmetic keeps its meaning. Building a DateTime from year, month and day is what the Date property already gives, so the difference is still a whole number of days. A distance over 1 clears the streak, exactly 1 keeps it, and 0 or a negative value, as after the clock is set back, neither clears nor extends it. With no LastWork the streak is set to 0 and the method returns false, so a first mission still leaves it at 0. Whether that first mission ought to count is a separate question of game rules, and I leave it alone.

The bonus needs a deliberate choice. Refresh works it out from the streak when the offer is shown, and the run probably pays from that figure. In the second example the player has been shown a bonus for a streak of 4, and I do not want to lower it after they accept, so the start changes only CurrentStreak. The next time the offer is shown, the bonus follows the corrected streak.

The menu reaches this class through Show and PanelShow, and neither signature changes. The header comment names the removed field, so it has to describe the new arrangement. A test should pin down both midnight cases, 3 to 4 and 4 to 1, together with a same-day start that leaves the streak unchanged, an ordinary next-day start that adds one, and a first mission that ends at 0. Since the clock is read directly in BtnStartMission, CheckStreak with its explicit moment is the easier part to exercise.

@@ -3,8 +3,8 @@
  * figures, and starts a mission with a random car, stage and level. Availability is stored in the
  * player profile as NextWork, which SetupNextWork sets to a random time ahead. PanelShow either
  * arms the icon or runs ValetTimer to count down until that time passes. Refresh must run before
- * BtnStartMission: it picks the car held in _car and computes _lastMissionSpan, which decides both
- * the streak reset and whether starting a mission extends the streak.
+ * BtnStartMission: it picks the car held in _car. CheckStreak holds the streak rule: Refresh applies
+ * it for the figures shown, and BtnStartMission applies it again for the day the mission starts.
  */
 using System;
 using System.Collections;
@@ -40,11 +40,6 @@
         /// the same car and each new mission gets a new one.
         /// </summary>
         private byte _car = 100;
-        /// <summary>
-        /// Calendar-day distance from the last mission to today. Refresh sets it only when a last
-        /// mission exists.
-        /// </summary>
-        private TimeSpan _lastMissionSpan;
 
         /// <summary>
         /// Icon size captured at Start, so PanelShow can undo the size changes the tweens make.
@@ -152,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the streak if it has lapsed by the given moment. Returns true when a mission
+        /// started at that moment extends the streak.
+        /// </summary>
+        private static bool CheckStreak(DateTime now)
+        {
+            var lastWork = Managers.Profiles.Player.ValetParking.LastWork;
+            // Only the date parts are compared, so the distance is a whole number of days.
+            // Example: last work yesterday evening and now this morning gives 1 day and keeps
+            // the streak, while two days gives 2 and resets it to 0.
+            var days = lastWork != null ? (now.Date - lastWork.Value.Date).Days : 0;
+            if (lastWork == null || days > 1)
+            {
+                Managers.Profiles.Player.ValetParking.CurrentStreak = 0;
+            }
+            return days > 0;
+        }
+
         private void Refresh()
         {
             if (_car == 100)
@@ -168,23 +181,7 @@
             CarImage.transform.localPosition = newPos;
             CarImage.MakePixelPerfect();
 
-            if (Managers.Profiles.Player.ValetParking.LastWork != null)
-            {
-                // Only the date parts are compared, so the span is a whole number of days.
-                // Example: last work yesterday evening and now this morning gives 1 day and keeps
-                // the streak, while two days gives 2 and resets it to 0.
-                var date1 = new DateTime(Managers.Profiles.Player.ValetParking.LastWork.Value.Year, Managers.Profiles.Player.ValetParking.LastWork.Value.Month, Managers.Profiles.Player.ValetParking.LastWork.Value.Day);
-                var date2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                _lastMissionSpan = date2 - date1;
-                if (_lastMissionSpan.TotalDays > 1)
-                {
-                    Managers.Profiles.Player.ValetParking.CurrentStreak = 0;
-                }
-            }
-            else
-            {
-                Managers.Profiles.Player.ValetParking.CurrentStreak = 0;
-            }
+            CheckStreak(DateTime.Now);
 
             Managers.Runner.ValetParkingPaycheck = Managers.Runner.Config.Settings.ValetParking.Paycheck;
             // The streak bonus is the streak times StreakValue, capped at StreakMax. Example:
@@ -257,14 +254,18 @@
 
             _car = 100;
 
+            // The streak is judged by the day the mission starts, as the panel may have been open
+            // since before midnight. This must run before LastWork is replaced below.
+            var now = DateTime.Now;
+            var extendsStreak = CheckStreak(now);
+
             // LastWork is updated and the next mission scheduled as soon as this one starts, so
             // the offer stays unavailable until the new NextWork passes.
-            Managers.Profiles.Player.ValetParking.LastWork = DateTime.Now;
+            Managers.Profiles.Player.ValetParking.LastWork = now;
             SetupNextWork();
-            // This uses the span from the last Refresh, not the LastWork just set. A mission on a
-            // later calendar day adds 1 and one on the same day adds nothing. When Refresh found
-            // no earlier mission, the span is left as it was, which is zero by default.
-            if (_lastMissionSpan.TotalDays > 0)
+            // A mission on a later calendar day adds 1. One on the same day, or the first mission
+            // ever, adds nothing.
+            if (extendsStreak)
             {
                 Managers.Profiles.Player.ValetParking.CurrentStreak++;
             }
